Partition lines between item groups are missing wherever a gap has a nested array on one or both sides. With a group on the left, a vertical stack in the middle and a group on the right, only the stack's own rows are divided. The two gaps beside the stack get nothing, so nested layouts look half divided.

Every gap between neighbouring slots should get one line. For a nested side, the line should carry an item group that borders the gap, the first in layout order if several do. Gaps between two plain groups must keep their present lines.

GetGroupPartitionLines handles nested arrays first and then walks the adjacent slots of its own array. For each pair it tests `before.ItemGroupInfo != null && current.ItemGroupInfo != null`, and only then works out coordinates and builds a GroupPartitionLine. A slot that holds a nested array has no ItemGroupInfo of its own, so any pair that includes one fails the test. The comment above the condition says as much: for group A, array B, group C, neither pair yields a line.

The recursion does not make up for this. A nested array only knows the gaps between its own slots. The gap between the array and its neighbour belongs to the parent, and the parent is exactly where the pair is dropped. The reason for dropping it is not geometric either, because the line sits in the gap at `index` whatever the slots contain. What is missing is a pair of group infos to hand to the GroupPartitionLine constructor.

So I want to keep one line per gap and find a suitable group for a nested side. The alternative is one line segment for each inner group that touches the gap, but that needs coordinates for parts of a gap, while the present code produces a single x1, y1, x2, y2 per index. Passing null for the nested side would be simpler, yet the present condition guarantees both infos, and whatever consumes the lines probably relies on that. One full line with two real groups keeps that guarantee.

Which group to choose depends on direction. If the nested array runs the same way as the array that owns the gap, only one of its ends touches the gap: the last slot when it lies before the gap, the first slot when it lies after. If it runs across, every slot touches the gap, and I take the first one to represent them. The same rule has to be applied repeatedly, since the chosen slot may itself be an array, and each step must compare against the orientation of the array that owns the gap, not of the intermediate one. That is why the helper is an instance method that reads its own Orientation while descending.

Take a horizontal array with slots A, a vertical array of B1 and B2, then C. Under the present lines the nested call adds the line for B1 and B2, and the outer level adds none, because both of its pairs contain the array. Under the new lines the outer level also adds A with B1 and B1 with C, giving three lines in total. The nested line still comes first in the list, followed by the outer ones in gap order.

A deeper case shows why direction matters. Let the slot before C be a vertical array holding a horizontal array of X and Y, then Z. Today the gap before C gets no line. With the new lookup, the vertical array runs across the gap, so its first slot is taken; that slot is horizontal like the owner and lies before the gap, so its last slot is taken. The result is Y with C, and Y is indeed the one next to C, whereas always taking the first slot would wrongly give X.

Two plain groups behave as before: the loop condition is false at once when a slot has its own ItemGroupInfo, so the same infos reach the constructor. If the descent reaches an empty array, the helper returns that slot, its info is null, and the gap is skipped as it is now. The doc comment has to change too, since it promises lines only for pairs of item groups.

A test should pin down the pairs and their order for the three-slot example, the Y with C case, the mirrored case with the nested array after the gap, and a flat array as a control. The table passes the list and base panel to its root array, so callers simply receive more lines. It still has to be checked that the gap coordinates come out right beside a nested grid, and that consumers accept before and after groups that are not direct siblings.

@@ -205,8 +205,10 @@
     }
 
     /// <summary>
-    /// Recurses into nested arrays first, then adds a divider for each pair of adjacent slots that
-    /// are both item groups. Coordinates are taken relative to basePanel.
+    /// Recurses into nested arrays first, then adds a divider for each gap between adjacent slots,
+    /// whether they hold item groups or nested arrays. On the side of a nested array, the divider
+    /// carries one of the item groups that border the gap. Coordinates are taken relative to
+    /// basePanel.
     /// </summary>
     public void GetGroupPartitionLines(System.Collections.Generic.List<GroupPartitionLine> list, System.Windows.UIElement basePanel) {
       foreach (ArrayOrItemGroup item in ItemList) {
@@ -228,9 +230,14 @@
       for (int index = 1; index < ItemList.Count; index++) {
         ArrayOrItemGroup current = ItemList[index];
 
-        // A pair with an array on either side gets no line at this level. For slots [group A,
-        // array B, group C], neither (A,B) nor (B,C) yields a line.
-        if (before.ItemGroupInfo != null && current.ItemGroupInfo != null) {
+        // A nested array has no group info of its own, so a group inside it stands in. For
+        // horizontal slots [group A, vertical array (B1, B2), group C], the lines are (A,B1) and
+        // (B1,C).
+        var beforeInfo = GetSlotAtGap(before, true).ItemGroupInfo;
+        var currentInfo = GetSlotAtGap(current, false).ItemGroupInfo;
+
+        // An info is missing only when the search ended without reaching an item group.
+        if (beforeInfo != null && currentInfo != null) {
           double x1, x2, y1, y2;
           switch (Orientation) {
             case ArrayOrientation.Horizontal:
@@ -243,12 +250,33 @@
               throw new ArgumentOutOfRangeException();
           }
 
-          GroupPartitionLine groupPartitionLine = new GroupPartitionLine(x1, y1, x2, y2, orientation, before.ItemGroupInfo, current.ItemGroupInfo);
+          GroupPartitionLine groupPartitionLine = new GroupPartitionLine(x1, y1, x2, y2, orientation, beforeInfo, currentInfo);
           list.Add(groupPartitionLine);
         }
 
         before = current;
       }
+    }
+
+    /// <summary>
+    /// Returns the slot whose item group borders a gap of this array. A slot with an item group is
+    /// returned as is; a nested array is searched down to one of its item groups. If the search
+    /// ends at an empty array, that slot is returned and its ItemGroupInfo is null.
+    /// </summary>
+    private ArrayOrItemGroup GetSlotAtGap(ArrayOrItemGroup slot, bool isBeforeGap) {
+      while (slot.ItemGroupInfo == null) {
+        GroupArray array = slot.Array;
+        if (array == null || array.ItemList.Count == 0) {
+          return slot;
+        }
+
+        // An array running in the same direction as this one touches the gap with one end only.
+        // In an array running across, every slot touches it and the first one is used.
+        bool takeLast = isBeforeGap && array.Orientation == Orientation;
+        slot = takeLast ? array.ItemList.Last() : array.ItemList.First();
+      }
+
+      return slot;
     }
 
     [System.Diagnostics.Conditional("DEBUG")]
